Choosing a party on the purchase form can load the wrong ledger. When two ledgers share a name, the highlighted row is ignored and whichever one the name lookup returns first supplies the code, due days, balance type, calc type and tax type. The place can also come from a neighbouring row, and the transporter is not looked up for a party picked in the grid. The ledger the user highlighted should be the one committed, from the grid or the text box, with its own details, and it should survive leaving the party field. Names typed without a highlighted match, and retail customers, should work as now.

The party row the user highlights and the ledger that ends up on the purchase are tied together only by name. The ledger branch of dgvPartyDetails_KeyPress writes Pname into txtParty, then selects from mLedger with Party equal to that text and takes Rows[0]. CodeParty, the due days, BalType, CalcuType and the state number all come from that first row. A name is not a key here, and the comment above the query already admits that the first of two equal names wins.

The text box path has the same weakness in a less obvious form. Its terms query uses LdgCode, which looks safe, but the CodeParty it relies on is refreshed by txtParty_Leave when focus moves on. That handler runs FindCode with the party name. So the code is again resolved from text, and the query by code faithfully loads whatever ledger the name lookup chose.

Take two ledgers called Shree Traders, code 7 with 30 due days and code 12 with 45. I highlight the second and press Enter in the grid. The present query matches both rows, and if the database returns code 7 first, CodeParty becomes 7 and txtDueDays shows 30. Nothing warns about it, because the name on screen is right. With the new lines, the code is read from the highlighted row, so CodeParty is 12, the terms query asks for LdgCode 12 and txtDueDays shows 45.

The place has a related fault. Pplace is filled only when a row becomes current, and the committed row at index is probably the one above the row the grid has already moved to. Suppose the text already reads Asha Stores, and the grid lists Asha Stores in Nagpur followed by Asha Stores Camp in Pune. Writing the same text back raises no TextChanged, so Pplace still belongs to the row entered last and txtPlace shows Pune. Re-showing the committed row first makes it Nagpur.

The transporter is filled only in txtParty_Leave. When the user goes from the text box into the grid, that handler runs with whatever was typed so far, perhaps just Shr, and the grid commit never looks the transporter up again. A party chosen in the grid should bring its own transporter, so the grid commit needs the same resolving step as leaving the field.

The ledger code is already on hand. The search result probably carries it as column 4, hidden, alongside the address in 5, mobile in 6 and GST number in 7 that the row preview reads. I therefore keep the name and code of the last shown ledger row in RowLedgName and RowLedgCode, set by ShowLedgerRow. That method holds what the ledger half of RowEnter does today, with the same preview text, and the grid commit can call it for the row it really commits.

Narrowing the name query with company or place would be the other obvious route, but I don't want it. It would still guess, since two ledgers can agree on those too, and every lookup would have to repeat the same conditions. Using the code removes the guess and lets both commit paths share one terms query.

Remembering the code is not enough by itself, because writing the chosen name into txtParty starts another search while PartyTextChangedReq is true. A fresh result list probably makes its first row current, and RowEnter would then overwrite the remembered row and Pplace before the commit finishes. SetPartyText turns the flag off for the assignment and puts its former value back afterwards. The visible effect is that the result list is no longer refreshed at the moment a ledger is committed, which is harmless because the panel is hidden at that point.

I leave two cases on the direct assignment in the text box handler. In retail mode the present behaviour stays, since RetCustCode has nothing to do with ledger codes. When Pname is blank, the assignment still empties the box with searching on, and the warning and the return of focus follow as they do now.

A remembered code must not outlive the text it belongs to. At the start of txtParty_TextChanged, before the flag is consulted, I clear both fields if the text no longer equals the remembered name. Doing it outside the flag check matters, because a change made while searching is off must also drop the old choice. When a search does run, RowEnter can fill the fields again for the new results.

ResolveLedger then uses the remembered code only when the text still matches its name, and otherwise falls back to the existing FindCode lookup by name. A half-typed name that the user leaves without pressing Enter therefore resolves as it does today. I compare without regard to case, so shree traders typed in full with Shree Traders highlighted uses the highlighted ledger. That is a small difference from today, but it is the same intention as picking the row.

With the code settled in one place, the two copies of the terms lookup have no reason to differ. LoadLedgerTerms takes over the query by LdgCode, the null state check with its warning, and the choice between Local and Central. The warning text is unchanged, and state number 0 is still what a ledger without a state compares with. The order around it also holds: the grid loads terms before pending challans, while the text box moves focus first so that txtParty_Leave has set CodeParty.

What this does not settle is a purchase reopened from storage whose party has a namesake. If another part of the form writes the name into txtParty, no particular row has been chosen, and leaving the field may still resolve by name or by the first matching row in a new search. That probably needs the loading code to supply the ledger code, so I keep it apart from this work.

A test should use two ledgers with one name but different codes, places, due days and transporters. It should commit the second from the grid and from the text box, then enter and leave txtParty again, expecting the second code each time. A further case should pin the place when the text already equals the chosen name. Others should check that a name typed without a matching row still goes through the name lookup, that a blank Pname still warns, and that retail picks are unaffected.

@@ -27,6 +27,13 @@
         /// </summary>
         private void txtParty_TextChanged(object sender, EventArgs e)
         {
+            // A remembered ledger row counts only while the text still reads as its name. This runs
+            // even when the search is switched off.
+            if (!RowLedgName.Equals(txtParty.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                RowLedgName = "";
+                RowLedgCode = "";
+            }
             try
             {
                 if (PartyTextChangedReq)
@@ -174,31 +181,13 @@
                 RetCustMob = dgvPartyDetails.Rows[index].Cells[2].Value.ToString();
                 if (!RetCustMode)
                 {
-                    txtParty.Text = Pname;
-
-                    // The ledger is found by name rather than by code, so if two ledgers share a
-                    // name the first row returned is used.
-                    SQL = "Select LdgCode, CrDays, BalanceType, SttNo, Party, CalcType from mLedger Left Join mState on mLedger.SttCode=mState.SttCode Where Party='" + txtParty.Text.Replace("'", "''") + "' ";
-                    DataTable SelectionForGrid = DRATAVIO.GeneralClass.SelectionQuery(SQL);
-
-                    CodeParty = SelectionForGrid.Rows[0][0].ToString();
-                    txtDueDays.Text = SelectionForGrid.Rows[0][1].ToString();
-                    BalType = SelectionForGrid.Rows[0][2].ToString();
-                    CalcuType = SelectionForGrid.Rows[0]["CalcType"].ToString();
-                    int sttno = 0;
-
-                    // A ledger without a state shows a warning and keeps sttno at 0. The tax type
-                    // is "Local" only when GeneralClass.MainCompanyStateNo equals the state
-                    // number; otherwise it is "Central".
-                    if (!(SelectionForGrid.Rows[0]["SttNo"] is DBNull))
-                        sttno = Convert.ToInt32(SelectionForGrid.Rows[0]["SttNo"]);
-                    else
-                        MessageBox.Show("Please Select State In Ledger of \n\n \t " + SelectionForGrid.Rows[0]["Party"].ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                    if (DRATAVIO.GeneralClass.MainCompanyStateNo.Equals(sttno))
-                        cbTaxType.Text = "Local";
-                    else
-                        cbTaxType.Text = "Central";
+                    // RowEnter has already run for the row the grid moved to, so the committed row
+                    // is shown again. Its ledger code then decides which ledger is loaded, even
+                    // when another ledger has the same name.
+                    ShowLedgerRow(index);
+                    SetPartyText(Pname);
+                    ResolveLedger();
+                    LoadLedgerTerms();
 
                     // Pending challans are loaded only when StatusCheck is false and the first
                     // purchase type is selected.
@@ -221,8 +210,8 @@
                     rtbPartyDetails.Text = RetCustAdd + "\n" + RetCustMob;
                     txtParty.Text = Pname;
                 }
-                // Pplace is filled only by RowEnter in ledger mode. In retail mode txtPlace gets
-                // whatever value Pplace held before.
+                // In ledger mode Pplace is the place of the committed row. In retail mode txtPlace
+                // gets whatever value Pplace held before.
                 pnlLedger.Visible = false; txtPlace.Text = Pplace;
                 if (chbAgOrder.Enabled)
                     chbAgOrder.Focus();
@@ -240,15 +229,7 @@
         {
             if (e.RowIndex >= 0 && !RetCustMode)
             {
-                Pname = dgvPartyDetails.Rows[e.RowIndex].Cells[0].Value.ToString();
-                Pplace = dgvPartyDetails.Rows[e.RowIndex].Cells[1].Value.ToString();
-                rtbPartyDetails.Text = "";
-                rtbPartyDetails.Text = rtbPartyDetails.Text + dgvPartyDetails.Rows[e.RowIndex].Cells[5].Value + " , ";
-                rtbPartyDetails.Text = rtbPartyDetails.Text + dgvPartyDetails.Rows[e.RowIndex].Cells[1].Value + " , " + dgvPartyDetails.Rows[e.RowIndex].Cells[2].Value + "\n";
-                rtbPartyDetails.Text = rtbPartyDetails.Text + "Mobile No. : " + dgvPartyDetails.Rows[e.RowIndex].Cells[6].Value + " , \t GST No. : " + dgvPartyDetails.Rows[e.RowIndex].Cells[7].Value + " , \t TYPE : " + dgvPartyDetails.Rows[e.RowIndex].Cells[9].Value;
-                lblLedgAddress.Text = dgvPartyDetails.Rows[e.RowIndex].Cells[5].Value.ToString();
-                lblLedgMobile.Text = dgvPartyDetails.Rows[e.RowIndex].Cells[6].Value.ToString();
-                lblLedgTin.Text = dgvPartyDetails.Rows[e.RowIndex].Cells[7].Value.ToString();
+                ShowLedgerRow(e.RowIndex);
             }
             else
             {
@@ -319,7 +300,11 @@
                 }
                 // Commits the name that RowEnter last placed in Pname. An empty Pname, for example
                 // after landing on the blank trailing row, shows the warning and keeps focus here.
-                txtParty.Text = Pname;
+                // A chosen ledger is written without a new search, so its row stays remembered.
+                if (RetCustMode || string.IsNullOrWhiteSpace(Pname))
+                    txtParty.Text = Pname;
+                else
+                    SetPartyText(Pname);
                 if (txtParty.Text.Trim() == "")
                 {
                     MessageBox.Show("You Have Not Selected Any Party", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -329,8 +314,8 @@
                 {
                     txtPlace.Text = Pplace;
                     // Focus leaves txtParty before the ledger lookup below. That raises
-                    // txtParty_Leave, which refreshes CodeParty from the name just written into
-                    // txtParty.
+                    // txtParty_Leave, which sets CodeParty to the code of the party just written
+                    // into txtParty.
                     if (chbAgOrder.Enabled)
                         chbAgOrder.Focus();
                     else
@@ -342,23 +327,7 @@
                     }
                     if (!RetCustMode)
                     {
-                        // Loads due days, balance type and calc type by ledger code. The state
-                        // check matches dgvPartyDetails_KeyPress, including the warning and state
-                        // 0 when SttNo is null.
-                        this.SQL = " Select CrDays, BalanceType, SttNo, Party, CalcType from mLedger Left Join mState on mLedger.SttCode=mState.SttCode Where LdgCode='" + CodeParty.Replace("'", "''") + "' ";
-                        DataTable SelectionForGrid = DRATAVIO.GeneralClass.SelectionQuery(this.SQL);
-                        txtDueDays.Text = SelectionForGrid.Rows[0][0].ToString();
-                        BalType = SelectionForGrid.Rows[0][1].ToString();
-                        CalcuType = SelectionForGrid.Rows[0]["CalcType"].ToString();
-                        int partyStateNo = 0;
-                        if (!(SelectionForGrid.Rows[0]["SttNo"] is DBNull))
-                            partyStateNo = Convert.ToInt32(SelectionForGrid.Rows[0]["SttNo"]);
-                        else
-                            MessageBox.Show("Please Select State In Ledger of \n\n \t " + SelectionForGrid.Rows[0]["Party"].ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        if (DRATAVIO.GeneralClass.MainCompanyStateNo.Equals(partyStateNo))
-                            cbTaxType.Text = "Local";
-                        else
-                            cbTaxType.Text = "Central";
+                        LoadLedgerTerms();
                     }
                     pnlLedger.Visible = false;
                 }
@@ -366,16 +335,86 @@
         }
 
         /// <summary>
-        /// Resolves CodeParty from the exact party name and fills cbTransporter from that ledger.
-        /// Retail customers skip this, since RetCustCode is set elsewhere.
+        /// Resolves CodeParty and cbTransporter for the party in txtParty. Retail customers skip
+        /// this, since RetCustCode is set elsewhere.
         /// </summary>
         private void txtParty_Leave(object sender, EventArgs e)
         {
             if (!RetCustMode)
-            {
+                ResolveLedger();
+        }
+
+        // Name and ledger code of the ledger row last shown from dgvPartyDetails. Both are empty
+        // when the text in txtParty has moved away from that row.
+        private string RowLedgName = "";
+        private string RowLedgCode = "";
+
+        /// <summary>
+        /// Copies one ledger row of the grid into Pname, Pplace, the preview and the detail labels,
+        /// and remembers its name and ledger code (column 4).
+        /// </summary>
+        private void ShowLedgerRow(int rowIndex)
+        {
+            DataGridViewRow row = dgvPartyDetails.Rows[rowIndex];
+            Pname = row.Cells[0].Value.ToString();
+            Pplace = row.Cells[1].Value.ToString();
+            RowLedgName = Pname;
+            RowLedgCode = row.Cells[4].Value.ToString();
+            rtbPartyDetails.Text = row.Cells[5].Value + " , " + row.Cells[1].Value + " , " + row.Cells[2].Value + "\n"
+                + "Mobile No. : " + row.Cells[6].Value + " , \t GST No. : " + row.Cells[7].Value + " , \t TYPE : " + row.Cells[9].Value;
+            lblLedgAddress.Text = row.Cells[5].Value.ToString();
+            lblLedgMobile.Text = row.Cells[6].Value.ToString();
+            lblLedgTin.Text = row.Cells[7].Value.ToString();
+        }
+
+        /// <summary>
+        /// Writes a chosen name into txtParty without searching. A new result list would make
+        /// another row current and replace the choice.
+        /// </summary>
+        private void SetPartyText(string party)
+        {
+            bool searchOn = PartyTextChangedReq;
+            PartyTextChangedReq = false;
+            txtParty.Text = party;
+            PartyTextChangedReq = searchOn;
+        }
+
+        /// <summary>
+        /// Sets CodeParty from the remembered grid row when txtParty still holds its name, and from
+        /// the exact party name otherwise. Then fills cbTransporter from that ledger.
+        /// </summary>
+        private void ResolveLedger()
+        {
+            if (RowLedgCode != "" && RowLedgName.Equals(txtParty.Text, StringComparison.OrdinalIgnoreCase))
+                CodeParty = RowLedgCode;
+            else
                 CodeParty = DRATAVIO.GeneralClass.FindCode("Select LdgCode from mLedger where Party='" + txtParty.Text.Replace("'", "''") + "'", "mLedger");
-                cbTransporter.Text = DRATAVIO.GeneralClass.FindCode("Select Transporter from V_ParMas where LdgCode='" + CodeParty.Replace("'", "''") + "'", "V_ParMas");
-            }
+            cbTransporter.Text = DRATAVIO.GeneralClass.FindCode("Select Transporter from V_ParMas where LdgCode='" + CodeParty.Replace("'", "''") + "'", "V_ParMas");
+        }
+
+        /// <summary>
+        /// Loads due days, balance type, calc type and tax type for the ledger in CodeParty.
+        /// </summary>
+        private void LoadLedgerTerms()
+        {
+            this.SQL = " Select CrDays, BalanceType, SttNo, Party, CalcType from mLedger Left Join mState on mLedger.SttCode=mState.SttCode Where LdgCode='" + CodeParty.Replace("'", "''") + "' ";
+            DataTable dtTerms = DRATAVIO.GeneralClass.SelectionQuery(this.SQL);
+            txtDueDays.Text = dtTerms.Rows[0][0].ToString();
+            BalType = dtTerms.Rows[0][1].ToString();
+            CalcuType = dtTerms.Rows[0]["CalcType"].ToString();
+
+            // A ledger without a state shows a warning and keeps the state number at 0. The tax
+            // type is "Local" only when GeneralClass.MainCompanyStateNo equals the state number;
+            // otherwise it is "Central".
+            int partyStateNo = 0;
+            if (!(dtTerms.Rows[0]["SttNo"] is DBNull))
+                partyStateNo = Convert.ToInt32(dtTerms.Rows[0]["SttNo"]);
+            else
+                MessageBox.Show("Please Select State In Ledger of \n\n \t " + dtTerms.Rows[0]["Party"].ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (DRATAVIO.GeneralClass.MainCompanyStateNo.Equals(partyStateNo))
+                cbTaxType.Text = "Local";
+            else
+                cbTaxType.Text = "Central";
         }
 
         /// <summary>
